An exception thrown by a DeviceListUpdatedEvent handler can leave the communicator broken. When it happens during ReBind, the transmit mutex stays held, so queued packets are never sent again. When it happens while a poll reply is being received, the ReceivedArtNetPacketEvent for that packet is silently skipped. The same gap exists if building or updating a device entry throws: the device-list mutex is never released, and later clears, removes and updates wait for ever.

A misbehaving subscriber should not be able to stall transmission, lock the device list or hide received packets. Callers of ReBind should still see the handler's exception.

ReBind takes _TransmitMutex and then releases it in two places. One release is the last statement of the try block, after ClearDetectedDevices. The other is inside a catch that only handles SocketException. ClearDetectedDevices raises DeviceListUpdatedEvent. It releases its own _DeviceListMutex in a finally, but it lets the handler's exception propagate. If that exception is anything other than a SocketException, it passes straight through ReBind's catch and neither release runs. The UI thread that called ReBind then owns _TransmitMutex with nothing to release it.

The effect is that the transmit worker's WaitOne(100) times out on every pass and the queue is never drained. EnqueuePacket called from the same UI thread still appears to work, because a Mutex is recursive for its owner. Packets pile up and none go out. The program's tests already install a DeviceListUpdated handler that throws InvalidOperationException, so this is not a hypothetical subscriber.

Take an example. A handler throws InvalidOperationException. ReBind is called with a new end point that binds fine. Today the new socket is installed, _BindPoint is updated, the devices are cleared, and the exception escapes with the mutex held; nothing is transmitted afterwards. With a finally that releases the mutex, the same call installs the socket and clears the devices. The exception still reaches the caller, but only after the mutex is free, and the worker sends normally.

I keep the existing catch that rethrows a SocketException carrying the same error code, and move the release into a finally. That gives exactly one release on every path: normal completion, a failed bind, and a foreign exception. The alternative would be to catch and log handler exceptions inside ReBind. I reject it because ClearDetectedDevices and RemoveDevice already let handler exceptions reach their callers, and ReBind should behave the same. Apart from the mutex now being released, callers observe no difference.

The receive worker has the second problem. When a poll reply arrives, it calls UpdateDeviceList before raising ReceivedArtNetPacketEvent. A throwing device-list handler escapes UpdateDeviceList and lands in the loop's general catch, which logs it. The code that raises the received event for that packet is then skipped. Example: a poll reply from a node, with the throwing handler attached. Today the message is logged and subscribers to ReceivedArtNetPacketEvent never see the reply. With a local try/catch around the UpdateDeviceList call, the message is logged and the received event still fires. This matches the documented promise that handler exceptions on worker threads are logged and swallowed.

Inside UpdateDeviceList, the finally only covers the event call. The ArtNetDevice construction, the dictionary Add and UpdateDeviceProperties all run after WaitOne but outside the try. If any of them throws, for example on a malformed reply, _DeviceListMutex stays owned by the receive worker thread. Since that thread keeps running, the mutex is never abandoned, and the UI's ClearDetectedDevices or RemoveDevice would block indefinitely. I widen the try to start immediately after WaitOne. The device object is still built before the key check, as it is now, so any side effects of the constructor happen in the same order. I update the comment about the release so it mentions these cases as well.

The ReBind summary should also say that a handler exception still reaches the caller with the transmit mutex already released. The lock order it describes does not change. Nothing in the lock order, the packet flow or the public names changes, so existing callers compile and behave as before.

A test should attach a throwing DeviceListUpdatedEvent handler, call ReBind, then enqueue a packet and check that it reaches a listener. A second test should send a poll reply from a node while the throwing handler is attached, and check that ReceivedArtNetPacketEvent still fires and that ClearDetectedDevices afterwards returns instead of hanging.

@@ -209,7 +209,8 @@
         /// Lock order here is transmit mutex, then device-list mutex (inside ClearDetectedDevices).
         /// The list is cleared because those devices were found through the old bind point. If
         /// binding fails, _BindPoint keeps its old value and a SocketException with the same error
-        /// code is thrown.
+        /// code is thrown. An exception from a DeviceListUpdatedEvent handler still reaches the
+        /// caller, but the transmit mutex is released first, so transmission carries on.
         /// </summary>
         public void ReBind(IPEndPoint BindPoint)
         {
@@ -231,12 +232,17 @@
 
 
                     ClearDetectedDevices();
+                }
+                catch (SocketException e)
+                {
+                    throw new SocketException(e.ErrorCode);
+                }
+                finally
+                {
+                    // Released on every path, including a device list handler that throws
+                    // something other than a SocketException; otherwise the transmit worker
+                    // could never take the mutex again.
                     _TransmitMutex.ReleaseMutex();
-                }
-                catch (SocketException e)
-                {
-                    _TransmitMutex.ReleaseMutex();
-                    throw new SocketException(e.ErrorCode);
                 }
             }
         }
@@ -343,7 +349,16 @@
                                     {
                                         // update our list
                                         ArtNet.ArtNetPacketPollReply PollReplyPacket = (ArtNet.ArtNetPacketPollReply)Packet;
-                                        UpdateDeviceList(PollReplyPacket);
+                                        try
+                                        {
+                                            UpdateDeviceList(PollReplyPacket);
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            // A failing device list update or handler must not
+                                            // stop the received packet event for this packet.
+                                            Log.Write(ex.Message);
+                                        }
                                     }
 
                                     // trigger event to the sender
@@ -472,26 +487,26 @@
         {
             if (_DeviceListMutex.WaitOne())
             {
-                ArtNet.ArtNetDevice temp = new ArtNet.ArtNetDevice(PollReply);
-
-                if (!_ArtNetDevices.ContainsKey(PollReply.IP))
-                {
-                    // newly discovered device                
-                    _ArtNetDevices.Add(PollReply.IP, temp);
-                }
-                else
-                {
-                    // update an existing device
-                    ArtNet.ArtNetDevice d = _ArtNetDevices[PollReply.IP];
-                    // The existing device object is updated in place, so references already handed
-                    // out by earlier events stay current.
-                    d.UpdateDeviceProperties(PollReply);
-                }
-
-                // The mutex is released even when a handler throws, so that clearing, removing
-                // and updating devices do not wait for ever.
+                // The mutex is released even when building or updating the entry or a handler
+                // throws, so that clearing, removing and updating devices do not wait for ever.
                 try
                 {
+                    ArtNet.ArtNetDevice temp = new ArtNet.ArtNetDevice(PollReply);
+
+                    if (!_ArtNetDevices.ContainsKey(PollReply.IP))
+                    {
+                        // newly discovered device
+                        _ArtNetDevices.Add(PollReply.IP, temp);
+                    }
+                    else
+                    {
+                        // update an existing device
+                        ArtNet.ArtNetDevice d = _ArtNetDevices[PollReply.IP];
+                        // The existing device object is updated in place, so references already handed
+                        // out by earlier events stay current.
+                        d.UpdateDeviceProperties(PollReply);
+                    }
+
                     if (DeviceListUpdatedEvent != null)
                     {
                         DeviceListUpdatedEvent(new System.Collections.ObjectModel.ReadOnlyCollection<ArtNet.ArtNetDevice>(_ArtNetDevices.Values.ToArray()));
